The loopback sign-in listener handles bad requests poorly. A request line longer than 8 KB is cut at the buffer's end and still queued, so a long callback reaches the caller with a truncated query value. A malformed request line gets no answer at all, and the browser shows an empty response or a reset instead of an error page. Such requests should get a proper plain-text HTTP error instead: 414 for an overlong line, 400 for a malformed one. Neither should be queued. Status 414 should carry its own reason phrase.

Today ReadAsync reads into an 8 KB buffer until a CRLF appears, the peer closes, or the buffer is full. On every pass it decodes the whole prefix read so far with Encoding.ASCII.GetString and searches it for "\r\n". Once the loop ends, it finds the same index twice more to cut the line. Only then does it split the line on spaces and check that there is a method and a target starting with "/". If that check fails, the connection is disposed without a word.

There are two real problems here, and they share a root: the read loop and the parser do not tell the caller how reading ended.

The first problem is the full buffer. If 8192 bytes arrive without a CRLF, the loop stops on the while condition. head is then the whole 8192-character prefix, and the IndexOf lookup returns -1, so the line becomes that entire prefix. The split still yields a method and a "/..." target, so the request is parsed and queued. Its query is cut wherever the buffer happened to end.

Take a request line of about 9000 bytes, "GET /callback?handoff=a&code=<long value> HTTP/1.1\r\n". The present code queues a request whose "code" value stops mid-string and whose line has no version part. The sign-in flow then fails later, with a confusing error about a bad code rather than a clear one about size.

The second problem is the silent close for malformed input. A line of just "\r\n" gives parts [""], and "HELLO\r\n" gives parts ["HELLO"]. A target like "*" or an absolute URL fails the "/" check. In all these cases the browser gets an empty response or a reset. The user is then shown the browser's generic failure page, not a short explanation.

What I want is a reader that reports how it ended, and a parser that answers the two bad cases over HTTP. A line that overflows the buffer gets a 414 and is not queued. A line that is read fully but has the wrong shape gets a 400 and is not queued. Two cases stay as they are and close without a reply: a connection where the peer closes before sending any byte, and any failure, including the five-second timeout or Stop cancelling the read. Those cases give nothing to answer, or no time to answer it.

I pull the reading out into a static ReadRequestLineAsync that takes the NetworkStream and the linked token. It returns a small enum value and the line as a tuple. The enum, LineEnd, has three cases: Complete, TooLong and Empty.

This also fixes how the line is found. The loop no longer decodes and searches the whole prefix after every read. It scans only the bytes the last read added, starting one byte earlier, so a CR at the end of one read and an LF at the start of the next still match. It decodes exactly once, when it returns. For a slow client that sends the line a few bytes at a time, this turns repeated work over a growing prefix into a single pass.

I keep the current treatment of a peer that closes after sending some bytes but no CRLF. Today that prefix is parsed as the line, and it still is, under Complete. Changing it would be a separate decision. If the CRLF ends exactly at byte 8192, the scan still finds it before the loop's bound is checked again, so a line that just fits is accepted as before. If the last byte of a full buffer is a lone CR, the result is TooLong, since no CRLF was seen.

I considered a different way to report too-long lines: keep the buffer loop inside ReadAsync and compare used against buffer.Length after the loop. That works, but it leaves the repeated decoding and the three IndexOf calls in place. It also keeps the already awkward ReadAsync cluttered. A separate method with an explicit result keeps ReadAsync about parsing and dispatch.

For the replies, I reuse WriteAsync. It already writes a plain-text body, half-closes, drains briefly and disposes, so a browser sees the error page rather than a reset. A small RejectAsync wraps it. If Stop has already been requested, RejectAsync just disposes the client, matching what happens today to a parsed request whose TryWrite fails after Stop. A rejection therefore does not start writing when Stop was requested before that check. WriteAsync swallows its own exceptions and always disposes, so calling it from inside ReadAsync's try cannot lead to a double reply. At worst the client is disposed twice, which is harmless.

The reason phrase needs one change. Today, everything other than 200 and 400 is labelled "Not Found", so a 414 would go out as "414 Not Found". I turn the ternary into a switch that adds 414 => "URI Too Long". Every other status keeps its current phrase, including 404 and the catch-all "Not Found". A caller that passes 414 through the reply callback will notice this, and no other caller will. The comment above it and the file's header comment both describe the old behaviour, so both need updating. The comment on the parts check ("anything else is closed without a reply") becomes false and changes too.

The bodies are two constant strings, "The request could not be read." for 400 and "The request line is too long." for 414. They are short ASCII texts, so Content-Length equals the character count. They say nothing about the sign-in flow itself.

Under the new code, the 9000-byte line yields LineEnd.TooLong after 8192 bytes. The browser receives "HTTP/1.1 414 URI Too Long" with body "The request line is too long.", and nothing is queued. "HELLO\r\n" yields Complete with line "HELLO" and parts ["HELLO"], which gets "HTTP/1.1 400 Bad Request". "GET /callback?handoff=a&code=b HTTP/1.1\r\nHost: ..." yields Complete with line "GET /callback?handoff=a&code=b HTTP/1.1". It is parsed exactly as before, to path "/callback" with handoff "a" and code "b", and queued. A connection opened and closed with no data yields Empty and is simply disposed.

Tests should cover several things. A line that fits exactly, with its CRLF ending at the buffer's last byte, is still queued. A line that spills over produces a 414 and nothing on the channel. The CRLF is found when the CR and LF arrive in separate writes. A bare "\r\n" and a non-"/" target each get a 400 with the right Content-Length. A request sent after Stop is never answered. A client that stalls past five seconds is closed silently. A normal callback request still comes out of AcceptAsync with the same path and query as today.

@@ -2,8 +2,9 @@
  * Accepts loopback HTTP connections on a background loop, parses only each request line into a
  * path and a query, and queues the result on an unbounded channel that AcceptAsync reads. Each
  * queued request holds a reply callback that writes a plain-text answer and closes its connection.
- * Connections that send nothing usable are closed without a reply. Stop ends the accept loop,
- * cancels reads in progress and completes the channel.
+ * A request line that is malformed gets a 400 reply and one longer than 8 KB gets a 414 reply;
+ * neither is queued. Connections that send nothing, time out or fail are closed without a reply.
+ * Stop ends the accept loop, cancels reads in progress and completes the channel.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +24,29 @@
     private const int MaxRequestBytes = 8 * 1024;
     private const int ReadSeconds = 5;
 
+    /// <summary>
+    /// The reply text for a request line that cannot be parsed.
+    /// </summary>
+    private const string MalformedText = "The request could not be read.";
+
+    /// <summary>
+    /// The reply text for a request line that does not fit in MaxRequestBytes.
+    /// </summary>
+    private const string TooLongText = "The request line is too long.";
+
+    /// <summary>
+    /// How reading the request line ended.
+    /// </summary>
+    private enum LineEnd
+    {
+        /// <summary>A CRLF was found, or the peer closed after sending some bytes.</summary>
+        Complete,
+        /// <summary>The buffer filled before a CRLF showed up.</summary>
+        TooLong,
+        /// <summary>The peer closed before sending any byte.</summary>
+        Empty,
+    }
+
     private readonly TcpListener _listener;
     private readonly CancellationTokenSource _stop = new();
     private readonly Channel<LoopbackRequest> _requests =
@@ -101,35 +125,26 @@
                 .CreateLinkedTokenSource(_stop.Token);
             // The read must finish within ReadSeconds, and Stop cancels it sooner.
             timeout.CancelAfter(TimeSpan.FromSeconds(ReadSeconds));
-            var stream = client.GetStream();
-            var buffer = new byte[MaxRequestBytes];
-            var used = 0;
-            string head = null;
-            // Reads until a CRLF shows up, the peer closes or 8 KB is used, decoding the whole
-            // prefix on each pass.
-            while (used < buffer.Length)
-            {
-                var n = await stream.ReadAsync(buffer, used, buffer.Length - used,
-                    timeout.Token).ConfigureAwait(false);
-                if (n <= 0)
-                {
-                    break;
-                }
-                used += n;
-                head = Encoding.ASCII.GetString(buffer, 0, used);
-                if (head.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
-                {
-                    break;
-                }
-            }
-            var line = head == null ? null : head[..(head.IndexOf("\r\n", StringComparison.Ordinal) < 0
-                ? head.Length : head.IndexOf("\r\n", StringComparison.Ordinal))];
-            var parts = line == null ? Array.Empty<string>() : line.Split(' ');
+            var (end, line) = await ReadRequestLineAsync(client.GetStream(), timeout.Token)
+                .ConfigureAwait(false);
+            // A peer that closes without sending anything gets no reply.
+            if (end == LineEnd.Empty)
+            {
+                client.Dispose();
+                return;
+            }
+            // A line cut short by the buffer would carry a truncated query, so it is refused.
+            if (end == LineEnd.TooLong)
+            {
+                await RejectAsync(client, 414, TooLongText).ConfigureAwait(false);
+                return;
+            }
+            var parts = line.Split(' ');
             // Needs a method and an origin-form target, as in "GET /callback?handoff=a&code=b
-            // HTTP/1.1"; anything else is closed without a reply.
+            // HTTP/1.1"; anything else gets a 400 reply and is not queued.
             if (parts.Length < 2 || !parts[1].StartsWith("/", StringComparison.Ordinal))
             {
-                client.Dispose();
+                await RejectAsync(client, 400, MalformedText).ConfigureAwait(false);
                 return;
             }
             var target = parts[1];
@@ -169,9 +184,62 @@
         }
         catch (Exception)
         {
-            // The browser sent nothing usable, so drop it.
+            // The read timed out, Stop cancelled it or the connection failed, so drop it.
             client.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads until the first CRLF and returns the line before it. Each pass searches only the
+    /// bytes the last read added, plus the one before them for a CR split across reads, and the
+    /// line is decoded once.
+    /// </summary>
+    private static async Task<(LineEnd End, string Line)> ReadRequestLineAsync(
+        NetworkStream stream, CancellationToken ct)
+    {
+        var buffer = new byte[MaxRequestBytes];
+        var used = 0;
+        while (used < buffer.Length)
+        {
+            var n = await stream.ReadAsync(buffer, used, buffer.Length - used, ct)
+                .ConfigureAwait(false);
+            if (n <= 0)
+            {
+                // The peer closed: whatever arrived is taken as the whole line, and nothing at
+                // all is not a request.
+                if (used == 0)
+                {
+                    return (LineEnd.Empty, null);
+                }
+                return (LineEnd.Complete, Encoding.ASCII.GetString(buffer, 0, used));
+            }
+            var from = Math.Max(0, used - 1);
+            used += n;
+            for (var i = from; i + 1 < used; i++)
+            {
+                if (buffer[i] == (byte)'\r' && buffer[i + 1] == (byte)'\n')
+                {
+                    return (LineEnd.Complete, Encoding.ASCII.GetString(buffer, 0, i));
+                }
+            }
+        }
+        // 8 KB without a CRLF: the line would be cut short, so it is refused whole.
+        return (LineEnd.TooLong, null);
+    }
+
+    /// <summary>
+    /// Answers a request that is not queued with an error status, then closes the connection.
+    /// </summary>
+    private async Task RejectAsync(TcpClient client, int status, string text)
+    {
+        // Once Stop has run, the connection is closed unanswered, as a parsed request that
+        // arrives after Stop is.
+        if (_stop.IsCancellationRequested)
+        {
+            client.Dispose();
+            return;
+        }
+        await WriteAsync(client, status, text).ConfigureAwait(false);
     }
 
     private static string Decode(string text)
@@ -193,9 +261,15 @@
         try
         {
             var body = Encoding.UTF8.GetBytes(text);
-            // Only 200 and 400 get their own phrase; every other status, 404 included, is labelled
-            // "Not Found".
-            var reason = status == 200 ? "OK" : status == 400 ? "Bad Request" : "Not Found";
+            // Only 200, 400 and 414 get their own phrase; every other status, 404 included, is
+            // labelled "Not Found".
+            var reason = status switch
+            {
+                200 => "OK",
+                400 => "Bad Request",
+                414 => "URI Too Long",
+                _ => "Not Found",
+            };
             // Content-Length counts UTF-8 bytes, not characters, and no-store keeps the page out
             // of the browser cache.
             var head = "HTTP/1.1 " + status + " " + reason + "\r\n" +
